The test host's message framing repeats itself: writing to the host's input and flushing appears twice, and reading a fixed-size buffer from its output appears twice. Sending or reading raw frames should each happen in one place, so cases that need odd frames can reuse them.

Two pieces of the framing are repeated. `WriteLength` writes the four length bytes to `host.StandardInput.BaseStream` and flushes. `Ask` then writes the body to the same stream and flushes again. For the reply, `Ask` allocates a 4-byte array and fills it with `ReadExactly`, then allocates an array of the decoded length and fills it with `ReadExactly` again. A case that wanted to send a body that does not match its length, or read a raw reply, would have to copy these lines a third time.

I add a `Send` helper that writes a byte array and flushes, and a `Receive` helper that reads exactly a given number of bytes and returns them. `WriteLength` becomes a call to `Send` on `BitConverter.GetBytes(length)`. The byte-order comment stays on it, since it still says how the length is encoded. `Ask` then sends the body with `Send` and reads the length and the reply with two calls to `Receive`. I could merge length and body into one buffer inside `Ask`, but that would leave `WriteLength` alone for the out-of-range cases. It would also stop writing the length and body as the two separate flushed writes they are today. Keeping two writes means the host sees the same stream as before.

The comment about `ReadExactly` throwing on early close moves onto `Receive`, because that is now where the read happens. It is still true: a host that dies before answering makes `Receive` throw instead of blocking. A negative decoded length still fails when the array is allocated, as it does today. No assertion changes, and the theory cases still call `WriteLength` directly.

Behaviour is the same byte for byte. For example, `Ask(host, "hello")` writes the four bytes for 15, then the 15 bytes of `{"cmd":"hello"}`, with a flush after each. It then reads four bytes giving 11 and the 11 bytes `{"ok":true}`. That holds before and after the change, so the existing cases are enough to cover it.

@@ -43,25 +43,33 @@
             }
         }
 
+        // Each write is flushed at once, so the host sees every part of a message as soon as it is sent.
+        static void Send(Process host, byte[] bytes) {
+            host.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+            host.StandardInput.BaseStream.Flush();
+        }
+
         static void WriteLength(Process host, int length) {
             // The length is written in this machine's byte order, the same order used to read the
             // reply's length back.
-            host.StandardInput.BaseStream.Write(BitConverter.GetBytes(length), 0, 4);
-            host.StandardInput.BaseStream.Flush();
+            Send(host, BitConverter.GetBytes(length));
         }
 
         static string Ask(Process host, string cmd) {
             byte[] data = Encoding.UTF8.GetBytes("{\"cmd\":\"" + cmd + "\"}");
             WriteLength(host, data.Length);
-            host.StandardInput.BaseStream.Write(data, 0, data.Length);
-            host.StandardInput.BaseStream.Flush();
-            byte[] length = new byte[4];
-            // ReadExactly throws if the host closes its output early, so a host that died fails
-            // the case instead of hanging.
-            host.StandardOutput.BaseStream.ReadExactly(length);
-            byte[] reply = new byte[BitConverter.ToInt32(length, 0)];
-            host.StandardOutput.BaseStream.ReadExactly(reply);
+            Send(host, data);
+            byte[] length = Receive(host, 4);
+            byte[] reply = Receive(host, BitConverter.ToInt32(length, 0));
             return Encoding.UTF8.GetString(reply);
+        }
+
+        // ReadExactly throws if the host closes its output early, so a host that died fails
+        // the case instead of hanging.
+        static byte[] Receive(Process host, int count) {
+            byte[] bytes = new byte[count];
+            host.StandardOutput.BaseStream.ReadExactly(bytes);
+            return bytes;
         }
 
         [Fact]
